A flying bird does more engine work each frame than its movement needs. Update fetches the transform position again for every coordinate and works out the map edge and size anew. It evaluates the sway even when the result is thrown away, and at the right border it moves the transform twice in one frame. A caught bird that has already faded out keeps changing its material until it turns. Packs put many birds in the air at once, so please cut this per-frame cost. Flight path, turns, fading and reappearing must look exactly as they do now.

The cost sits in Update, which runs for every bird on every frame. A bird moving right reads myTransform.position once for the border check, once for the new x and once for y, and a forced path adds a fourth read for z. Each of those is a call into the engine that returns a whole Vector3, of which one component is used. One read at the start of the movement code gives the same numbers, because nothing in the straight flight branch moves the transform between those reads.

The turn at the right border is the most expensive frame. The bird is first placed on its new lane with one position write. The left-flight check is a separate if, so it then runs in the same frame, reads the position three more times and writes it again. The first write never reaches the screen, since the second replaces it before the frame ends.

I therefore carry a local Vector3 through both direction blocks and write it back once at the end. The turn code changes only z in that local, and the left block then takes its first step from it. The two ifs stay separate, because making the second an else would drop that first left step and delay the bird by a frame.

Where the read happens matters. UpdatePosition and OnUpdate run earlier in Update, and I can't rule out that OnUpdate touches the transform. I take the position after both calls and after the fade, just before the first direction check, which is where the present code first reads it for movement. Anything that repositions the bird between frames is still picked up, because nothing is held over from one frame to the next.

The two early returns for single-life birds need care with a write at the end. Both happen when the bird has passed its border, before the lane or the step is applied, so the local still equals the transform's position at that point. Leaving without the final write loses nothing, and today's code does not write on those paths either.

The map bounds are the second repeated cost. Bounds stores a centre and extents, so min and size are worked out on each access. Update asks for bounds.size on every frame just to see whether the map is empty, and for bounds.min.y whenever it places the bird on its path. Awake assigns bounds from Target.renderer.bounds right beside the two borders, so the lower edge and the emptiness answer can be stored there in the same way leftBorder and rightBorder already are.

I store the emptiness answer as hasBounds rather than its opposite, because the default must be the safe one. One caller adds the component first and assigns typeBird, Target and mat1 afterwards, so it is possible for Update to run while no map has been read. Today a default Bounds has zero size and Update returns. A false hasBounds returns at the same point, whereas a flag meaning "empty" would start as false and let the bird fly against borders of zero.

That same caller is why I leave the wave itself alone. Working out a phase once in Awake from typeBird is tempting, but typeBird can be assigned after the component is added, and the wave probably depends on it. Path(time) stays a fresh calculation wherever its result is used. What goes away is the call made while yPathForced is true: today sinZ is computed first and then ignored, because newZ simply takes the current z. With the local position, the forced case means leaving z untouched.

For ordinary flight, take a lower edge of -10, a yPos of 3, an x of 5, a speed of 2, a frame of 0.02 seconds and a Path(time) of 0.5. The present lines give x = 5.04 and z = -10 + 3 + 0.5 = -6.5, using three position reads and one write. The new lines give the same 5.04 and -6.5 from one read and one write. The sum keeps its order, edge plus lane plus wave, so I don't introduce a different rounding.

For the turn, let rightBorder be 20.5, the bird stand at 20.52, and the new lane be -3. Today the transform goes to z = -13, is read again, and is then written with x = 20.48 and z = -13 plus the wave for leftward flight. The new code sets -13 in the local, subtracts 0.04 from x, sets z to -13 plus that wave and writes once. Six position reads and two writes become one of each, and the frame ends in the same place.

Fading has its own repetition. A caught bird fetches sharedMaterial three times and its color twice, for one write. I fetch the material and color once, change the alpha on the local color and test that value. At alpha 0.5 and a frame of 0.02, both versions write 0.48 and keep the renderer on. I don't keep the material in a field across frames: mySharedMaterial is assigned elsewhere, and the animation may swap it too, so a per-frame local is the cheaper guarantee.

Once the alpha reaches zero the renderer is off, yet the present lines keep subtracting and writing to the material on every frame until the turn clears isKilled. I skip the write when the alpha is already zero or less. The stored alpha then stops near zero instead of drifting further negative, which nothing can show on a hidden bird. The renderer is still switched off whenever the alpha is at or below zero, even if another bird sharing the material brought it there. After the turn, the alpha is below 1 in either version, so the restore branch sets it to 1 and turns the renderer on as before.

Time.deltaTime is also read several times in Update, for the clock, the pause, the fade and the step. One local at the top serves all of them, since the value is constant within a frame. The pause still counts down and returns before any position or material is touched, so a waiting bird does as little as it does now.

Tests should pin positions rather than timings. I would check a straight step in each direction, a forced path whose z stays put until the turn, and a right-border frame that ends on the new lane with the left step already taken. A left-border turn should leave x alone for that frame, and a single-life bird should be destroyed at either border. For the material, a caught bird should fade, be hidden at zero, keep its alpha from then on, and come back at full alpha on its next flight. A bird whose map has no size should never move. A profiler run with a full pack in the air would then show how much the fewer engine calls are worth.

@@ -86,6 +86,14 @@
     private float leftBorder;                   //Left border of map
 
     /// <summary>
+    /// Both are taken from the bounds once in Awake, because Bounds works out min and size again
+    /// on every read and Update needs them each frame. hasBounds stays false until a map with
+    /// some size has been read, and the bird does not move before that.
+    /// </summary>
+    private float bottomEdge;                   //Lower edge of map, lanes are counted from it
+    private bool hasBounds = false;
+
+    /// <summary>
     /// Must be assigned before Awake, which reads its renderer bounds once as the map.
     /// </summary>
     public GameObject Target;                   //Which object is selected to track
@@ -137,6 +145,8 @@
         bounds = Target.renderer.bounds;
         leftBorder = bounds.min.x - 0.5f;
         rightBorder = bounds.max.x + 0.5f;
+        bottomEdge = bounds.min.y;
+        hasBounds = bounds.size != Vector3.zero;
         
 
 		int n = Random.Range(0, 100);
@@ -574,17 +584,18 @@
 
 	void Update()
 	{
-		time += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		time += deltaTime;
 		
         // Return if this bird is empty
-        if (bounds.size == Vector3.zero) 
+        if (!hasBounds)
         {
             return;
         }
 		
         if (timeToWait > 0)
         {
-            timeToWait -= Time.deltaTime;
+            timeToWait -= deltaTime;
             return;
         }
   
@@ -593,43 +604,51 @@
 		OnUpdate();
 		
 
+		// The material and its color are fetched from the engine, so take each only once a frame.
+		// They are not kept between frames, as the renderer may be given another material.
+		Material birdMaterial = myRenderer.sharedMaterial;
+		Color color = birdMaterial.color;
+
         // Hide killed
         if (isKilled)
         {
-			Color color = myRenderer.sharedMaterial.color;
-			myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime);
-			
-            if (myRenderer.sharedMaterial.color.a <= 0)
+			// A caught bird flies on unseen until it turns, so once it is fully clear the
+			// material is left alone.
+			if (color.a > 0)
+			{
+				color.a -= deltaTime;
+				birdMaterial.color = color;
+			}
+
+            if (color.a <= 0)
             {
                 myRenderer.enabled = false;
             }
         }
-        else if (myRenderer.sharedMaterial.color.a < 1)
-        {
-			Color color = myRenderer.sharedMaterial.color;
-			myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
-			
+        else if (color.a < 1)
+        {
+			color.a = 1;
+			birdMaterial.color = color;
+
             myRenderer.enabled = true;
         }
 
+		// Read once here, after UpdatePosition and OnUpdate, changed locally by the checks below
+		// and written back once at the end.
+		Vector3 position = myTransform.position;
+
 		if (curDirection == direction.RIGHT)
         {
             //Inc position of bird
-            if (myTransform.position.x <= rightBorder)
+            if (position.x <= rightBorder)
             {
-				float newX = myTransform.position.x + speed * Time.deltaTime;
-				float sinZ = Path(time);
-				float newZ;
-				
-				if (yPathForced)
+				position.x += speed * deltaTime;
+
+				// A forced path keeps its z, so the wave is not needed for it
+				if (!yPathForced)
 				{
-					newZ = myTransform.position.z;
+					position.z = bottomEdge + yPos + Path(time);
 				}
-				else
-				{
-					newZ = bounds.min.y + yPos + sinZ;
-				}
-                myTransform.position = new Vector3(newX, myTransform.position.y, newZ);
             }
             else // Change the flying direction if needed
             {
@@ -651,7 +670,7 @@
 					yPathForced = false;
 					timeToWait = interval;
                     yPos = Random.Range(-8, 8);
-                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, bounds.min.y + yPos);
+                    position.z = bottomEdge + yPos;
                     
                     prevDirection = curDirection;
                     curDirection = direction.LEFT;
@@ -667,21 +686,15 @@
         if(curDirection == direction.LEFT)
         {
             //Inc position of bird
-            if (myTransform.position.x >= leftBorder)
+            if (position.x >= leftBorder)
             {
-				float newX = myTransform.position.x - speed * Time.deltaTime;
-				float sinZ = Path(time);
-				float newZ;
-				
-				if (yPathForced)
+				position.x -= speed * deltaTime;
+
+				// A forced path keeps its z, so the wave is not needed for it
+				if (!yPathForced)
 				{
-					newZ = myTransform.position.z;
+					position.z = bottomEdge + yPos + Path(time);
 				}
-				else
-				{
-					newZ = bounds.min.y + yPos + sinZ;
-				}
-                myTransform.position = new Vector3(newX, myTransform.position.y, newZ);
             }
             else // Change the flying direction if needed
             {
@@ -703,7 +716,7 @@
                     yPathForced = false;
 					timeToWait = interval;
                     yPos = Random.Range(-8, 8);
-                    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, bounds.min.y + yPos);
+                    position.z = bottomEdge + yPos;
                     
                     prevDirection = curDirection;
                     curDirection = direction.RIGHT;
@@ -713,6 +726,10 @@
                 }
             }
         }
+
+		// The only move of the frame, also when the bird has turned at the right border and
+		// taken its first step left. Destroyed birds have returned above without moving.
+		myTransform.position = position;
 	}
 #endregion
 }
